The average type panel always shows power, log power, voltage, maximum and minimum keys, even where a measurement has no use for some of them. Callers should be able to leave types off by including an array of AverageStateFactory.AverageType values in the panel arguments they already supply. The Auto key always stays, and arguments without such an array must give today's panel.

AddKeys receives the panel arguments but never looks at them. Each of the five type keys is added on one condition only, that its field is not null, so whoever opens the panel gets every key that was built. The one way to drop a key is a subclass that leaves its field unset or overrides AddKeys, which is a lot of machinery for a measurement that simply has no use for, say, maximum and minimum averaging.

The constructor already takes an object array and hands it to the base class, and MeasSetupPanelInfo already passes its own args along when it branches to this panel, so the arguments are the natural carrier. I let an AverageStateFactory.AverageType array among them name the types to leave off. Naming the types to keep would work too, but then an empty array would strip the panel down to Auto; with exclusions, an empty array and no array both mean the full set. A new virtual hook would still force a subclass on every caller, so I prefer the arguments.

With new Object[]{}, which the one-argument constructor supplies, all five types are added now and all five are added afterwards. With an array holding MaxHold and MinHold as one of the arguments, the present code still adds all five, while the new conditions add Auto, power, log power and voltage only. Entries of any other type are skipped, and if two such arrays arrive, a type named in either is left off. A null args is never dereferenced in AddKeys today, so the lookup has to treat it as nothing being left off instead of failing on it.

I filter only what goes on the panel. The whole m_selections list is still registered first, because the current average type may be one whose key is left off, either already set elsewhere or chosen by Auto, and the list can then probably still match it; the visible keys would just show none selected. The null checks stay beside the new condition so subclasses keep their existing way out. A left-off key probably leaves a gap in the layout instead of pulling later keys up, which I find acceptable since familiar keys then do not move. The comments describing the panel and its arguments need to mention the choice as well.

Tests should pin the full panel for null, empty and unrelated arguments, the reduced panel for MaxHold and MinHold, and that Auto survives even when all five types are named. It is also worth checking what the setup panel forwards: if its args already carried an array of these values for another purpose, keys would disappear unexpectedly. That seems unlikely, but it is the one compatibility risk I see.

@@ -4,6 +4,7 @@
  * grouped in a one-of-N list bound to the "Average Type" parameter. The constructor sets the name,
  * title and help context, then calls CreateKeys and then AddKeys, because AddKeys registers the
  * list and keys that CreateKeys builds. Every key has ReturnToPrevious as its branch context.
+ * The constructor arguments can name average types whose keys are left off the panel.
  */
 using System;
 using Agilent.SA.Application;
@@ -44,6 +45,12 @@
 		public AvgTypePanelInfo( IDataDictionary data ) : this( data, new Object[]{} )
 		{}
 
+		/// <summary>
+		/// Constructor taking the panel arguments.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="args">An AverageStateFactory.AverageType array among the arguments names the
+		/// types whose keys are left off the panel. Without one, every key is shown.</param>
 		public AvgTypePanelInfo( IDataDictionary data, object[] args)
 			: base( data, args )
 		{
@@ -147,34 +154,55 @@
 			OneOfNInfoListCollection.Add( m_selections );
 
 			// The null checks let a subclass whose CreateKeys leaves a key unset still build the
-			// panel without that key.
+			// panel without that key. A type left off through args stays in the list above, so
+			// the list still covers it if it is the current average type.
 			if ( _AutoBtn != null )
 			{
 				Add( _AutoBtn );
 			}
-			if ( _PwrAvgBtn != null )
+			if ( _PwrAvgBtn != null && !IsLeftOff( AverageStateFactory.AverageType.PwrAvg, args ) )
 			{
 				Add( _PwrAvgBtn );
 			}
 
-			if ( _LogPwrAvgBtn != null )
+			if ( _LogPwrAvgBtn != null && !IsLeftOff( AverageStateFactory.AverageType.Log, args ) )
 			{
 				Add( _LogPwrAvgBtn );
 			}
-			if ( _VoltageAvgBtn != null )
+			if ( _VoltageAvgBtn != null && !IsLeftOff( AverageStateFactory.AverageType.Voltage, args ) )
 			{
 				Add( _VoltageAvgBtn );
 			}
 
-			if ( _MaximumBtn != null )
+			if ( _MaximumBtn != null && !IsLeftOff( AverageStateFactory.AverageType.MaxHold, args ) )
 			{
 				Add( _MaximumBtn );
 			}
 
-			if ( _MinimumBtn != null )
+			if ( _MinimumBtn != null && !IsLeftOff( AverageStateFactory.AverageType.MinHold, args ) )
 			{
 				Add( _MinimumBtn );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the panel arguments ask for the key of an average type to be left off.
+		/// </summary>
+		private static bool IsLeftOff( AverageStateFactory.AverageType type, Object[] args )
+		{
+			if ( args == null )
+			{
+				return false;
+			}
+			foreach ( Object arg in args )
+			{
+				AverageStateFactory.AverageType[] leftOff = arg as AverageStateFactory.AverageType[];
+				if ( leftOff != null && Array.IndexOf( leftOff, type ) >= 0 )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
